Line numbers of vehicle emission records should stay consecutive within an OKATO total. Today, deleting a record leaves a hole in the numbering. Moving a record to another total leaves the same hole behind, and carries the old number along, where it may repeat one already in use.

After a delete or a move, the records left behind should run from 1 without gaps, in their present order. A moved record should go to the end of its new total, whatever number was passed in, and the caller's data should show the number it got. Updates within the same total must keep the number given.

LineNum is a position inside one OKATO total, and Create honours that by numbering a new record after the highest one there. Delete and Update do not look after it. Delete finds the record, removes it and saves, and its own comment says the remaining records are not renumbered. Update hands everything to FillFields, which copies LineNum and CpTotalOkatoId straight from the caller's data, so a record can change totals while keeping a number that only made sense in the old one.

Take a total with records 1, 2 and 3. Deleting number 2 today leaves 1 and 3, and since Create goes after the highest number, the next record becomes 4. With the new lines the survivors are read in order and become 1 and 2, so the next record gets 3.

A move is worse. Suppose record 2 of that same total goes to a total that already holds 1 and 2, and the caller passes LineNum 2 unchanged. Today the source is left with 1 and 3 and the target ends up with 1, 2 and 2. Under the new lines the source becomes 1 and 2, and the moved record becomes 3 in the target. Both cases have one cause: a record leaves a total and nobody closes the gap, so I want one private helper, RenumberOthers, that both paths use.

I choose to renumber from 1 rather than subtract one from every number above the departed record. Subtracting would keep holes left by earlier deletes, while counting from 1 in LineNum order also heals those the next time a record leaves. Where two records already share a number, ordering by LineNum alone leaves their order open, so I add Id as a second sort key to make the result repeatable. I do not try to repair totals that nobody touches.

The helper has to work in the caller's context, not open its own. That way the departure and the new numbers go to the database in one SaveChanges, and a failed save leaves neither half behind. The consequence is that the query runs while the database still lists the leaving record under its old total. Without a filter it would come back and take up a number, so the helper excludes it by id.

In Update the test for a move is a comparison of the stored CpTotalOkatoId with the one passed in, and it has to happen before FillFields overwrites the stored value. When they are equal the method does what it does now: copy the fields, including the caller's LineNum, and save. Someone who deliberately sets a number within a total therefore still gets it. When they differ, I take the next number for the target from GetNextLineNum, the method callers already use to number new records, and put it on the entity after FillFields.

I write the new number back to cpData only after SaveChanges has succeeded. If it were written earlier and the save failed, for instance on a uniqueness error, the caller would hold a number from the target total. Should the user then put the old total back and save again, the same-total path would store that wrong number. Setting it last avoids this, and a successful move still leaves the caller's data in step with the database.

Delete needs care about order as well. Entity Framework may clear the foreign key of an entity once it is marked for removal, so I read CpTotalOkatoId first. For an unknown id Find gives null, and today that null goes to Remove, which rejects it. Reading the property directly would turn that into a different exception, so the read allows for null and Remove still gets to refuse it before any renumbering starts.

Two things remain to be checked. If the database has a unique key that includes LineNum, updating several rows in one save could collide partway, depending on the order of the statements; the key probably concerns the territory instead, but the schema should confirm it. Also, a model loaded before a delete still carries its old number, and saving it later within the same total writes that number back. A screen that deletes a record should therefore reload the neighbours before editing them, which it probably does for its list anyway.

Tests should cover deleting the first, middle and last record of a total of three, expecting 1 and 2 each time with the order kept, and deleting the only record. A move should check both totals and the LineNum on the passed data, including a move into an empty total, where the number should be 1. An update within the same total with a chosen LineNum should store exactly that number and leave the neighbours alone. Records of an unrelated total should keep their numbers throughout.

@@ -1,7 +1,9 @@
 /*
  * Keeps the vehicle emission records of an OKATO total in the database, and moves them and their
  * fact rows into and out of the CLMain calculation engine. Create, Update and Delete each use
- * their own MainContext. Create numbers a record after the highest LineNum in its OKATO total, and
+ * their own MainContext. Create numbers a record after the highest LineNum in its OKATO total. When
+ * a record is deleted, or Update moves it to another OKATO total, the records left behind are
+ * renumbered from 1 in their present order, and a moved record goes to the end of its new total.
  * CreateOrUpdate chooses between Create and Update by whether Id is empty and rethrows database
  * errors with shorter messages. The read methods switch off change detection and run the caller's
  * projection inside the context. Engine work needs a fixed order: CLLoadCalc makes sure the engine
@@ -44,11 +46,26 @@
         {
             using (var ctx = new MainContext())
             {
-                // FillFields also copies LineNum and CpTotalOkatoId, so Update can move the record
-                // to another OKATO total.
                 var cp = ctx.CpVehiclesEmisses.Find(cpData.Id);
+                // Read before FillFields, which overwrites the stored OKATO total.
+                var oldTotalOkatoId = cp.CpTotalOkatoId;
+                if (oldTotalOkatoId == cpData.CpTotalOkatoId)
+                {
+                    // Within the same OKATO total the LineNum passed in is stored as it is.
+                    this.FillFields(cpData, ref cp);
+                    ctx.SaveChanges();
+                    return;
+                }
+
+                // The record moves to another OKATO total. The LineNum passed in belongs to the
+                // old total, so the next number of the new one replaces it.
+                Int16 lineNum = this.GetNextLineNum(cpData.CpTotalOkatoId);
                 this.FillFields(cpData, ref cp);
+                cp.LineNum = lineNum;
+                this.RenumberOthers(ctx, oldTotalOkatoId, cpData.Id);
                 ctx.SaveChanges();
+                // Set only after a successful save, so a failed move leaves cpData as it was.
+                cpData.LineNum = lineNum;
             }
         }
 
@@ -58,9 +75,13 @@
             {
                 using (var ctx = new MainContext())
                 {
-                    // Removes only this record. The remaining records are not renumbered, unlike
-                    // when fact rows are deleted.
-                    ctx.CpVehiclesEmisses.Remove(ctx.CpVehiclesEmisses.Find(cpId));
+                    var cp = ctx.CpVehiclesEmisses.Find(cpId);
+                    // The OKATO total is read before Remove, which may clear the link. An unknown
+                    // id gives null here and is rejected by Remove.
+                    var cpTotalOkatoId = cp != null ? cp.CpTotalOkatoId : null;
+                    ctx.CpVehiclesEmisses.Remove(cp);
+                    // The removal and the new numbers are saved together.
+                    this.RenumberOthers(ctx, cpTotalOkatoId, cpId);
                     ctx.SaveChanges();
                 }
             }
@@ -107,6 +128,28 @@
             cpEntity.LineNum = cpData.LineNum;
             cpEntity.CObjectId = cpData.CObjectId;
             cpEntity.CpTotalOkatoId = cpData.CpTotalOkatoId;
+        }
+
+        /// <summary>
+        /// Перенумеровать записи, остающиеся в итоге по ОКАТО. Изменения сохраняет вызывающий метод
+        /// </summary>
+        /// <param name="ctx"></param>
+        /// <param name="cpTotalOkatoId"></param>
+        /// <param name="leavingId"></param>
+        private void RenumberOthers(MainContext ctx, string cpTotalOkatoId, string leavingId)
+        {
+            // Until SaveChanges the database still lists the leaving record under this OKATO
+            // total, so it is excluded by id. Id also settles the order of equal line numbers.
+            var others = ctx.CpVehiclesEmisses
+                .Where(t => t.CpTotalOkatoId == cpTotalOkatoId && t.Id != leavingId)
+                .OrderBy(t => t.LineNum)
+                .ThenBy(t => t.Id)
+                .ToList();
+            Int16 lineNum = 1;
+            foreach (var item in others)
+            {
+                item.LineNum = lineNum++;
+            }
         }
 
         public bool IsExist(string cpTotalOkatoId)
